The start menu only treats the device as Chinese when the reported language is exactly "zh". Native kits often report a longer code such as "zh-Hans", "zh-Hant-TW" or "zh_CN", or the same code in upper case. Chinese-speaking players with such a code get the English background, English button art and the English reminder notification. Any code that names Chinese, whatever its script, region, separator or case, should pick the Chinese assets and text. Every other value, including an empty or missing one, should still fall back to English as it does today.

The menu asks the same question in five places: is the device language Chinese? The answer decides the local notification text in Awake, the background texture in OnGUI, and the style names of the three buttons. Each place asks it in its own way. Awake uses GameManager.mobileLanguage.CompareTo("zh") == 0. OnGUI uses GameManager.mobileLanguage == "zh" four times. Both forms only accept the exact two-letter string "zh".

That is too narrow for what the kits hand back. In the iOS branch the value comes from UnityIOSKit.getLocalLanguages(). The platform's preferred-language list usually names a script and often a region, so a Simplified Chinese device probably reports "zh-Hans" or "zh-Hans-CN". The Android kit may well return a bare "zh", but nothing in this class guarantees that, and an underscore form like "zh_CN" is also common there. For any of these values every check in the menu falls through to English. That is plainly not what the Chinese assets and the Chinese notification string are for.

Two concrete inputs show the gap. With "zh-Hans", the comparison in Awake is non-zero, so "hi, come on ! let us overcome it!" is scheduled. In OnGUI the texture is startWindowBG_en and the styles are "limitmode_en", "crazymode_en" and "shopping_en". After the fix the same value schedules the Chinese sentence, draws startWindowBG, and uses "limitmode", "crazymode" and "shopping". With "en" nothing changes under either version: English text, English texture, "_en" styles.

I want one decision made in one place, not five copies of a wider condition. I will add a small private static helper, isChineseLanguage, next to goShpoping. It reads GameManager.mobileLanguage and decides. Awake calls it for the notification. OnGUI calls it once at the top, keeps the result in a local chinese, and uses that local for the texture and the three button styles. This also stops the check from running four times on every GUI event. Keeping it private matters: no other file refers to it, and the public surface stays as it is, shopingWindow and goShpoping included. The setup code that assigns shopingWindow is unaffected.

An easier route would be to rewrite GameManager.mobileLanguage to "zh" in Awake whenever it looks Chinese. Other scenes probably read the same static and compare it to "zh", so that would quietly change what they see too. It would also change a value other code may log or store. The task is about this menu's choice of assets and text, so I only change how this class reads the value, never the value itself. Other scenes that probably make the same exact comparison can be dealt with separately if they need it.

The rule inside the helper needs care. A plain StartsWith("zh") test is too loose: it would accept any longer code that merely begins with those letters. The helper therefore accepts "zh" alone, or "zh" followed directly by '-' or '_', after trimming whitespace and lowering case with ToLowerInvariant. I use the invariant form so that the device's own culture cannot change how ASCII letters are folded. The character checks are done by index, so no new import is needed and no culture-sensitive comparison slips in. The results: "ZH-HANT" becomes "zh-hant" and counts as Chinese. " zh_CN " becomes "zh_cn" and counts. "zh" counts. "zhx", "z", "en" and "" do not.

Null needs explicit handling, and the two kinds of check treated it differently before. In OnGUI the == operator already treats null as not "zh", which is why the comment there says null picks English. In Awake, however, calling CompareTo on a null string would throw. The helper returns false for null or empty before touching the string, so both places now agree that a missing language means English. This matters most in the editor and on other platforms, where neither branch of Awake runs and the value is whatever GameManager starts with.

Two comments become false and must be mended. The one in Awake says CompareTo accepts only an exact "zh". The one above DrawTexture says "zh" picks startWindowBG. I will rewrite both to say that any Chinese code selects the Chinese variant and everything else, null included, selects English. The comment about button coordinates and the Chinese and "_en" style names stays true.

Everything else in the methods I touch stays as it is. That covers the layout rectangles, the scaleX and scaleY arithmetic, the order of setting gameMode before LoadLevel("level1"), the fireLocalNotify arguments 1 and 20, the camera aspect, and the shop button still calling goShpoping. Only the choice between the two variants changes, and only for inputs that are Chinese but not exactly "zh". For an exact "zh" and for every non-Chinese code the output is identical to today.

The helper is pure apart from reading one static, so a test can pin it down easily. Set GameManager.mobileLanguage and assert the result. Expect true for "zh", "ZH", "zh-Hans", "zh-Hant-TW", "zh_CN" and " zh ". Expect false for null, "", "z", "zhx", "en" and "en-US". Since the helper is private, the check would go through reflection, or through OnGUI's style choice in a play-mode test.

The edge case I deliberately leave alone is a language code where Chinese is not the first subtag. The kits report a language first, so treating only a leading "zh" as Chinese matches how the value is built. Matching it anywhere in the string would risk false positives.

@@ -29,9 +29,9 @@
             GameManager.mobileLanguage = UnityIOSKit.getLocalLanguages();
             
             string m_notify =  string.Empty;
-            // CompareTo returns 0 only for an exact "zh". Any other code, such as "en", gets the
-            // English text.
-            if(GameManager.mobileLanguage.CompareTo("zh") == 0)
+            // Any Chinese code, such as "zh", "zh-Hans" or "zh_CN", gets the Chinese text. Any
+            // other code, such as "en", gets the English text.
+            if(isChineseLanguage())
             {
                 m_notify = "大家都不行了，就靠你了，快来吧！";                
             }
@@ -62,16 +62,17 @@
 	
 	void OnGUI()
 	{
-        // The texture fills the whole screen. "zh" picks startWindowBG, and any other language,
-        // null included, picks the English one.
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), GameManager.mobileLanguage=="zh" ? startWindowBG : startWindowBG_en);	
+        // The texture fills the whole screen. Any Chinese code ("zh", "zh-Hans", "zh_CN", ...)
+        // picks startWindowBG, and any other language, null included, picks the English one.
+        bool chinese = isChineseLanguage();
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), chinese ? startWindowBG : startWindowBG_en);	
 
         // Buttons are laid out in design coordinates scaled by scaleX and scaleY. For example,
         // with scaleX 0.5 the first button sits at x 88 and is 95 wide. Each style name has a
         // Chinese and an "_en" form.
         GUI.skin = m_guiSkin;
         /*判断“玩家限制时间”按钮是否按下*/
-		if(GUI.Button(new Rect(176 * GameManager.scaleX, 526 * GameManager.scaleY, 190 * GameManager.scaleX, 46 * GameManager.scaleY), string.Empty, GameManager.mobileLanguage == "zh" ?"limitmode" : "limitmode_en"))
+		if(GUI.Button(new Rect(176 * GameManager.scaleX, 526 * GameManager.scaleY, 190 * GameManager.scaleX, 46 * GameManager.scaleY), string.Empty, chinese ?"limitmode" : "limitmode_en"))
 		{
             GameManager.gameMode = GameManager.GameMode.Limit;
 			// The mode is set before the load, so it is already in place when level1 starts.
@@ -79,14 +80,14 @@
 		}
 
         /*判断“疯狂模式”按钮是否按下*/
-        if (GUI.Button(new Rect(545 * GameManager.scaleX, 526 * GameManager.scaleY, 190 * GameManager.scaleX, 46 * GameManager.scaleY), string.Empty, GameManager.mobileLanguage == "zh" ?"crazymode" : "crazymode_en"))
+        if (GUI.Button(new Rect(545 * GameManager.scaleX, 526 * GameManager.scaleY, 190 * GameManager.scaleX, 46 * GameManager.scaleY), string.Empty, chinese ?"crazymode" : "crazymode_en"))
         {
             GameManager.gameMode = GameManager.GameMode.Crazy;
             Application.LoadLevel("level1");
         }
 
         /*判断“商店”按钮是否按下*/
-        if (GUI.Button(new Rect(914 * GameManager.scaleX, 526 * GameManager.scaleY, 190 * GameManager.scaleX, 46 * GameManager.scaleY), string.Empty, GameManager.mobileLanguage == "zh" ?"shopping" : "shopping_en"))
+        if (GUI.Button(new Rect(914 * GameManager.scaleX, 526 * GameManager.scaleY, 190 * GameManager.scaleX, 46 * GameManager.scaleY), string.Empty, chinese ?"shopping" : "shopping_en"))
         {
 			goShpoping();			
         }
@@ -99,4 +100,27 @@
         // Each press makes another copy of the shop window.
         Instantiate(shopingWindow, m_transform.position, Quaternion.LookRotation(angle));
 	}
+
+    /*判断设备语言是否为中文*/
+    // The platform kits report the language in different shapes: a bare "zh", a script or region
+    // form such as "zh-Hans" or "zh_CN", sometimes in upper case. Every one of these counts as
+    // Chinese; anything else, null or empty included, counts as English.
+    private static bool isChineseLanguage()
+    {
+        string language = GameManager.mobileLanguage;
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        language = language.Trim().ToLowerInvariant();
+        if (language.Length < 2 || language[0] != 'z' || language[1] != 'h')
+        {
+            return false;
+        }
+
+        // "zh" alone, or "zh" followed by a separator; a longer code that merely begins with
+        // "zh" is a different language.
+        return language.Length == 2 || language[2] == '-' || language[2] == '_';
+    }
 }
